Other code can ask SkillZangekiTribe whether an id is one of the tribe slashes, but nothing more without a skill object. Which tribe ids 109–116 favour, and whether a given target matches, is known only inside an instance. Target selection or a battle menu would have to copy the id table and the metal exceptions to show this beforehand. Let callers find out, from a skill id and a target, which tribe is favoured, whether the target matches, and whether it takes the tribe damage bonus. Existing battle results and static helpers must keep their present answers.

The class already has two kinds of knowledge. One is whether an id belongs to the family, which isZangekiTribe answers statically. The other is what each id does to a target, and that sits in _checkTribe, a protected instance method that reads m_skillParam.m_id. Code that holds only a skill id and a BattleMonster can reach the first and not the second, so the need comes from where the rule lives rather than from the rule itself.

The table inside _checkTribe maps 109 to tribe 0 and so on up to 116 and tribe 7. It depends on nothing but the id. The remaining steps depend on the id and the target: 108 returns the metal check directly, a tribe id never matches a metal target, and otherwise the species tribe is compared. None of that needs an instance, so I can make it static without inventing any new state.

I split it in two. getFavouredTribe holds the table and returns the tribe number, or TRIBE_NONE when there is none. The private _matchTribe holds the target rule. _checkTribe keeps its name, its signature and its protected access, and simply passes its own id and target along. Anything that calls it inside the class or from a subclass keeps working.

Callers then get two questions about a target, because the effects are not the same. The header comment says a match makes checkHit skip the parameter-based hit and resist check, while the damage multiplier leaves out 108. A single yes or no would mislead a menu about the metal skill, so isFavouredTarget reports the match and hasTribeDamageBonus reports the multiplier. Neither promises a hit or a final damage figure; they say only which rule applies.

I considered having callers build a skill object and exposing _checkTribe publicly. That makes a simple lookup depend on constructing battle state, and it still hides the difference between 108 and the tribe ids. I also considered writing new static helpers beside the instance code and leaving that code alone. That is quicker, but the table and the exceptions would then exist twice and could drift apart, which is exactly what I want to spare callers.

For the same reason the damage calculation should ask the same question as the public helper. Today its condition spells out that the id is not 108 and that _checkTribe matches. I move that pair into _matchDamageBonus, and both _getDamageInfo and hasTribeDamageBonus use it. The multiplication by m_damageMaxNumber and the rounding stay where they are.

Take id 111 against a target that is not metal and whose species tribe is 2. Under the present code the switch sets tribe to 2, the metal test does not stop it, and the comparison is true; a damage value of 40 with a multiplier of 1.5 becomes 60. Under the new code getFavouredTribe(111) gives 2, _matchTribe gives true, and the same 40 becomes 60. What is new is that isFavouredTarget and hasTribeDamageBonus both return true for that pair with no skill object around.

Now take id 108 against a metal target. Today _checkTribe returns true from the metal check, yet the damage condition fails on the id, so 40 stays 40 at that step. Afterwards the match is still true and the bonus is still false, and a caller sees both facts separately. getFavouredTribe(108) returns TRIBE_NONE, because metal is not one of the tribes; the comment on the constant says so, since a caller could otherwise read that answer as meaning the skill has no preference at all.

The awkward case is an id outside 108 to 116. In the present switch it leaves tribe at -1, so the comparison succeeds if the species tribe is also -1. That is probably never reached in play, as the factory presumably builds this class only for the right ids, but I do not want to alter it quietly. _matchTribe therefore behaves as before for the instance path. The public questions test isZangekiTribe first, so an id such as 50 gets false whatever the target's tribe is.

That guard makes isZangekiTribe part of the feature, and its own list of nine ids is a second copy of what the table knows. I derive it instead: true for 108, or when getFavouredTribe finds a tribe. For 108 to 116 that is true, and for anything else, 107 and 117 included, it is false, exactly the answers the switch gives now. TraitDamageCut calls it with the id of its skill and BattleMonster calls checkTribeMetal with itself and a skill; the first keeps its signature and results, and I leave the second alone.

I keep the target first and the skill second in the new public methods, matching how checkTribeMetal is called, but take the plain id rather than the parameter object, as isZangekiTribe does. checkTribeMetal also has a condition on the hierarchy, so it is a narrower question than isFavouredTarget for 108. I do not fold the two together, because that would change an answer BattleMonster relies on.

A test should pin the whole table, with 109 giving 0, 116 giving 7, and 107, 108 and 117 giving TRIBE_NONE. It should check a matching tribe, a different tribe, and a metal target whose species tribe would otherwise match, which must be refused for 109 to 116. For 108 it should assert a match without the bonus on a metal target, and neither on an ordinary one. Last, an unrelated id against a species tribe of -1 should get false from both public questions, and isZangekiTribe should be checked at 107, 108, 116 and 117 to hold its edges in place.

@@ -3,7 +3,9 @@
  * metal targets (108). When _checkTribe matches, checkHit skips the parameter-based hit and resist
  * check. _getDamageInfo multiplies tribe-match damage by m_damageMaxNumber, except for 108.
  * isZangekiTribe and checkTribeMetal are static helpers that other code can call without an
- * instance.
+ * instance. So are getFavouredTribe, isFavouredTarget and hasTribeDamageBonus, which tell a caller
+ * what a skill id favours and what a given target would get from it before any attack runs. They
+ * share their rules with _checkTribe and _getDamageInfo.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 //--------------------------------------------------------------------------
 public class SkillZangekiTribe : SkillZangeki
 {
+	// Answer of getFavouredTribe for an id that favours no tribe. Id 108 gets it as well, since it
+	// favours metal targets instead.
+	public const int TRIBE_NONE = -1;
+
 	/*===========================================================================*/
 	public SkillZangekiTribe( int skillId, BattleMonster mons ) : base( skillId, mons )
 	{
@@ -88,7 +94,7 @@
 		dmg.m_useSkillId = _id;
 		// Tribe bonus, for example 40 × 1.5 rounds to 60. Id 108 is excluded because its metal
 		// case is matched by _checkTribe only for the hit check.
-		if( 108 != m_skillParam.m_id && _checkTribe( targetMons ) )
+		if( _matchDamageBonus( m_skillParam.m_id, targetMons ) )
 		{
 			dmg.m_value = (int)Mathf.Round( dmg.m_value * m_skillParam.m_damageMaxNumber );	// 種族特効
 		}
@@ -99,8 +105,15 @@
 	/*===========================================================================*/
 	protected bool _checkTribe( BattleMonster target )
 	{
-		int tribe = -1;
-		switch( m_skillParam.m_id )
+		return _matchTribe( m_skillParam.m_id, target );
+	}
+
+	/*===========================================================================*/
+	// Tribe (0 to 7) that the skill id favours, or TRIBE_NONE.
+	public static int getFavouredTribe( int skillId )
+	{
+		int tribe = TRIBE_NONE;
+		switch( skillId )
 		{
 			case 109: tribe = 0; break;
 			case 110: tribe = 1; break;
@@ -111,13 +124,25 @@
 			case 115: tribe = 6; break;
 			case 116: tribe = 7; break;
 
-			// Id 108 answers with the metal check directly and skips the tribe comparison.
-			case 108:
-				return MonsterCommon.checkMetal( target.m_dispProfMons );
-			
+			// Id 108 favours metal targets rather than a tribe, so it ends up here too.
 			default:
 				break;
 		}
+
+		return tribe;
+	}
+
+	/*===========================================================================*/
+	// Match rule shared by the instance checks and the static queries.
+	private static bool _matchTribe( int skillId, BattleMonster target )
+	{
+		// Id 108 answers with the metal check directly and skips the tribe comparison.
+		if ( 108 == skillId )
+		{
+			return MonsterCommon.checkMetal( target.m_dispProfMons );
+		}
+
+		int tribe = getFavouredTribe( skillId );
 		
 		// For the tribe ids, metal targets never match.
 		if ( MonsterCommon.checkMetal( target.m_dispProfMons ) )
@@ -130,22 +155,31 @@
 		return ( target.m_dispProfSpecies.m_tribe == tribe );
 	}
 
+	/*===========================================================================*/
+	// The bonus belongs to the tribe ids only, so 108 is left out although it matches metal targets.
+	private static bool _matchDamageBonus( int skillId, BattleMonster target )
+	{
+		return ( 108 != skillId && _matchTribe( skillId, target ) );
+	}
+
+	/*===========================================================================*/
+	// True when the skill id favours the target: the right tribe for 109 to 116, metal for 108.
+	// Always false for ids that are not tribe slashes.
+	public static bool isFavouredTarget( BattleMonster targetMons, int skillId )
+	{
+		return ( isZangekiTribe( skillId ) && _matchTribe( skillId, targetMons ) );
+	}
+
+	/*===========================================================================*/
+	// True when the target would also take the m_damageMaxNumber multiplier. Never true for 108.
+	public static bool hasTribeDamageBonus( BattleMonster targetMons, int skillId )
+	{
+		return ( isZangekiTribe( skillId ) && _matchDamageBonus( skillId, targetMons ) );
+	}
+
+	/*===========================================================================*/
 	public static bool isZangekiTribe(int id)
 	{
-		switch (id)
-		{
-			case 108:
-			case 109:
-			case 110:
-			case 111:
-			case 112:
-			case 113:
-			case 114:
-			case 115:
-			case 116:
-				return true;
-			default:
-				return false;
-		}
+		return ( 108 == id || TRIBE_NONE != getFavouredTribe( id ) );
 	}
 }
